The host can only be driven by hand, one typed line at a time. When lines are piped in, every action is played as fast as frames allow. The run then stops as soon as the input ends, so a prepared sequence cannot wait for a scene to load, a button to appear or an animation to finish.

I want to play scripts: files named on the command line, with or without the seconds limit. A script needs lines that wait for a number of seconds or until a named scene or button is there, and comment lines. Ctrl-C should stop the run at once, even mid-script.

Today `Main` reads the optional first argument with `float.Parse` as the number of seconds to run. Every other line of input comes from a background thread that reads the console into a `ConcurrentQueue`. The frame loop takes at most one line per iteration and hands it to `Play`. Once the reader has set `sInputEnded` and the queue is empty, the loop breaks and the game quits.

That is fine for a person at a keyboard, who naturally waits until the screen shows what they want before typing the next line. It goes wrong for anything automated.

Suppose the lines "Button.Continue" and "Button.Market.Play" are piped in. The first is dequeued and tapped. A tap is one frame with the finger down plus two frames for `Lift`. On the next loop iteration the second name goes to `Display.Button`. The market button is probably not on screen yet, so `Play` prints "Nothing to tap for …" followed by the help. The queue is then empty and input has ended, so the loop breaks and the run is over after a handful of frames.

There is no way to say "let the game run a while" or "wait until this is there". A file cannot be given directly either: passing a path as the only argument makes `float.Parse` throw a `FormatException` before anything starts.

I want three things for scripted play.

First, files named on the command line are played line by line before whatever is typed. The reader thread already runs off the main loop and feeds the queue in order. So the natural place for script lines is that same thread: it enqueues each file's lines with `File.ReadLines` and then falls through to `Console.ReadLine` as before. This keeps the order strict, script lines first and then console lines, without any locking of my own. The alternative of enqueueing the files from `Main` before starting the thread would also keep the order. But it would read whole files on the main thread before the first frame, for no gain.

The command line then needs a rule for what is a number and what is a file. I keep the first argument as seconds when it parses as a float with the invariant culture, the format `float.Parse` accepted except for thousands separators. If it does not parse, every argument is a script and there is no time limit. So "10 moves.txt" runs moves.txt for at most ten seconds, and "moves.txt" alone runs it without a limit instead of throwing.

`float.TryParse` leaves 0 in its out parameter on failure, so I reset `seconds` to infinity in that case. I check that each script exists before anything else happens and return 1 with a short message if one is missing. That way a typo such as "1,5" (not a float in the invariant culture) is reported plainly rather than failing inside the reader thread.

Second, a `wait` line. "wait S", where S parses as a float, holds the next line until S seconds of game time have passed. "wait NAME" holds it until `Application.loadedLevelName` equals NAME or `Display.Button(NAME)` finds something to tap.

The wait cannot live inside `Play` as a loop of `Engine.Frame()` calls. That would push game time ahead of the wall clock, and the main loop would then sleep to catch up. Anything that depends on real time, such as the connection check against `ScreenScene.LocalServer`, would see seconds pass in an instant.

So `Play` only records what the next line waits for, as a condition in a static field. The main loop checks that condition each iteration instead of dequeuing. While it is not met, frames keep running in real time as they do now. Once it returns true, the field is cleared and lines flow again.

This also fixes the early exit. The break on ended input sits in the `else if` after the wait branch. A pending wait therefore keeps the game running even after the piped input is exhausted, and a script can end on "wait 5" to watch the last action play out.

A wait for a name that never shows up would otherwise hang a script forever. So the name form gives up after a fixed limit of 30 seconds of game time, prints "Still no "NAME" after 30 seconds; going on." and lets the next line through.

The seconds form needs no limit, because it is its own limit. A negative number simply passes on the next check. "wait NaN" parses as a float, yet no comparison with NaN is ever true, so the wait would never end. I exclude NaN from the numeric form, which makes it a name that times out after 30 seconds. "wait Infinity" really does wait until the seconds limit or Ctrl-C, which is what it says.

The name is taken from the trimmed line after the word, not from `words[1]`. That way it is matched the same way a tapped button name is, through `line.Trim()`.

Third, comments. A script wants notes, and today a line like "# open the market" goes to `Display.Button`, finds nothing and prints the help. I skip any line whose first non-blank character is `#` at the very start of `Play`.

A blank line still taps the middle of the screen, because `TrimStart` of an empty line does not start with `#`. Button names in use look like "Button.Continue", "Toggle.Mute" or "ButtonBuyDivert", and none starts with `#` or is "wait" followed by a space. So the taps that `Play` is called with elsewhere in the program behave as before.

Ctrl-C needs a second look. It currently only sets `sInputEnded`, so the run ends once the queue drains. With a long script already queued, that would play the whole script, and during a pending wait the break would never be reached. I add a separate volatile `sCancelled` set by the handler and make it part of the loop condition. Ctrl-C then stops at the next iteration, after which the existing `Application.Quit()` still saves settings as the comment promises. I reword that comment to say so.

Ending the input normally keeps its old meaning: queued lines and pending waits are finished first.

The wait state is touched only on the main thread: `Play` sets it and the loop reads and clears it. A plain static field is therefore enough, with no need for volatile or a lock.

If `Play("wait …")` is called outside the main loop, the condition is recorded but nothing consumes it. That is harmless, and a later `Play` of a tap still works, since the check lives in the loop rather than in `Play`.

`Help` gains a line for "wait S", "wait NAME" with its 30-second cap, and the `#` comment. The class summary mentions the script files. The summary on `Play` says that a wait holds the lines after it.

Take the earlier example again, as a script file with "wait Button.Market.Play" between the two taps. The first tap plays. The loop then runs frames in real time until the market button exists, or 30 seconds pass, and then taps it. Because input from a file followed by an empty console ends only after the queue is empty and no wait is pending, the run continues until the tap has played.

For tests, three things are worth pinning down. A comment line produces no output and no tap. "wait 2" delays the next line by two seconds of `Time.time` when run through the loop. An unparseable first argument is treated as a script path, so a missing file returns 1 instead of throwing.

@@ -8,45 +8,80 @@
 
 /// <summary>
 /// The start: registers the scenes by the names the game loads, loads the first and runs frames in
-/// real time until Application.Quit, until its input ends, or for the seconds given on the command
-/// line. Each line typed is one of the player's actions (Help).
+/// real time until Application.Quit, until its input ends, or for the seconds given first on the command
+/// line. Each line typed is one of the player's actions (Help); files named on the command line after
+/// the seconds (or instead of them) are played line by line before what is typed.
 /// </summary>
 public static class Program
 {
     public const string Help = "Type a line and Enter: nothing taps the middle of the screen, \"x y\" taps that point, a button's name taps it,\n"
         + "\"ice C R\" taps the ice node in column C, row R, \"ice C R C2 R2\" drags to the second one, \"back\" presses the back key,\n"
-        + "\"leave\" sends the game to the background and back, \"?\" shows what is on the screen.";
+        + "\"leave\" sends the game to the background and back, \"?\" shows what is on the screen,\n"
+        + "\"wait S\" lets S seconds pass before the next line, \"wait NAME\" waits for that scene or button (at most 30 seconds),\n"
+        + "and a line starting with # is a comment.";
+
+    /// <summary>The longest wait for a scene or a button, in seconds of game time.</summary>
+    public const float WaitLimit = 30f;
 
     static volatile bool sInputEnded;
+    static volatile bool sCancelled;
+
+    /// <summary>What the next line waits for: null when nothing, else a test that is true once the wait is over.</summary>
+    static Func<bool> sWait;
 
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.PositiveInfinity;
+        float seconds = float.PositiveInfinity;
+        int first = 0;
+        if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) first = 1;
+        else seconds = float.PositiveInfinity;
+        string[] scripts = new string[args.Length - first];
+        Array.Copy(args, first, scripts, 0, scripts.Length);
+        foreach (string script in scripts)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("No script \"" + script + "\": give the seconds to run, if any, then files of lines to play.");
+                return 1;
+            }
+        }
         PlayerPrefs.Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "IceFloeRescue");
         // The ad network at the connection check's address: online while a web server answers there.
         NativeXCore.Url = ScreenScene.LocalServer;
         var lines = new ConcurrentQueue<string>();
         new Thread(() =>
         {
+            // The scripts' lines come first, in their order, then what is typed.
+            foreach (string script in scripts)
+            {
+                foreach (string scriptLine in File.ReadLines(script)) lines.Enqueue(scriptLine);
+            }
             string line;
             while ((line = Console.ReadLine()) != null) lines.Enqueue(line);
             sInputEnded = true;
         }) { IsBackground = true }.Start();
-        // Ctrl-C ends the run as the end of the input does, so the game saves its settings on quitting.
+        // Ctrl-C ends the run at once, even during a wait or with lines still to play, and the game still
+        // saves its settings on quitting.
         Console.CancelKeyPress += (sender, e) =>
         {
             e.Cancel = true;
             sInputEnded = true;
+            sCancelled = true;
         };
 
         Console.WriteLine(Help);
         Start();
         Stopwatch clock = Stopwatch.StartNew();
         string scene = null;
-        while (!Application.QuitCalled && Time.time < seconds)
+        while (!Application.QuitCalled && !sCancelled && Time.time < seconds)
         {
             string line;
-            if (lines.TryDequeue(out line))
+            if (sWait != null)
+            {
+                // A wait holds the lines after it, even once the input has ended.
+                if (sWait()) sWait = null;
+            }
+            else if (lines.TryDequeue(out line))
             {
                 Play(line);
             }
@@ -67,9 +102,12 @@
         return 0;
     }
 
-    /// <summary>One typed line, run through the scene's input: taps and drags last a few frames.</summary>
+    /// <summary>One typed line, run through the scene's input: taps and drags last a few frames, a wait holds
+    /// the lines after it.</summary>
     public static void Play(string line)
     {
+        // A comment in a script plays nothing.
+        if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return;
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float x, y;
         Vector2? point = null;
@@ -105,6 +143,11 @@
             Ice(words);
             return;
         }
+        else if (words[0] == "wait" && words.Length >= 2)
+        {
+            Wait(line.Trim().Substring(4).Trim());
+            return;
+        }
         else
         {
             point = Display.Button(line.Trim());
@@ -125,6 +168,26 @@
         Input.ReleaseTouch();
         Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>Holds the next line until S seconds of game time have passed, or until the scene or button
+    /// NAME is there, giving up on a name after WaitLimit seconds.</summary>
+    static void Wait(string what)
+    {
+        float start = Time.time;
+        float s;
+        if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out s) && !float.IsNaN(s))
+        {
+            sWait = () => Time.time >= start + s;
+            return;
+        }
+        sWait = () =>
+        {
+            if (Application.loadedLevelName == what || Display.Button(what) != null) return true;
+            if (Time.time < start + WaitLimit) return false;
+            Console.WriteLine("Still no \"" + what + "\" after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds; going on.");
+            return true;
+        };
     }
 
     /// <summary>A tap on an ice node, or a finger put on the first and drawn to the second over a few frames.</summary>
